The menu camera glides smoothly in yaw and height, but whenever the menu switches it to another bike, level or the loading spot, the camera jumps straight across the scene in a single frame. The `smooth` setting on the component looks as if it should control this, but it does nothing. I'd like switches between showcase spots to glide from the old spot to the new one at a rate `smooth` controls. A value of 0 should keep today's instant cut. The menu should also be able to force an immediate cut when it needs one, and to tell whether the camera is still moving.

`LateUpdate` builds the camera pose from scratch every frame. It reads the target's yaw and height, damps the yaw with `Mathf.LerpAngle` and the height with `Mathf.Lerp`, and then sets `transform.position = target.position`. From there it steps back `distance` units along the damped yaw, overwrites y with the damped height, and finally calls `LookAt(target)`. Only two components are smoothed: the rotation angle and the vertical coordinate. The x-z anchor of the orbit is the target's position itself, with no memory of the previous frame.

That is harmless while the target sits still. The menu, though, moves the camera by reassigning `target`. The mainmenu code calls `carselections()` after `whichcar--`/`++`, `levelselections()` after stepping `whichlevel`, and `setLoading()` and `setmainmenu()` directly. On the frame after each reassignment, the orbit centre is suddenly the new transform's position. The horizontal position and the look-at direction therefore jump the whole distance between spots at once. Take two bike spots 6 units apart: the camera crosses all 6 units in one frame, while its height and yaw still ease in over the next second or so. The result looks like a cut with a wobble after it.

The public `smooth` field is never read anywhere in the class, so whatever a scene sets it to has no effect. It is the obvious place to hang the missing behaviour. Scenes that never set it leave it at 0, because the field has no initializer. So "0 or less means cut instantly" keeps every existing setup behaving exactly as it does now.

I considered simply low-pass filtering the orbit centre towards `target.position` every frame. It is the shortest change, but it would make the camera trail a moving target permanently, which changes how it follows anything that moves. Instead I blend only while a switch is in progress. I keep a private focus point and remember which transform it belongs to. When `target` differs from that remembered transform, a glide starts. During a glide, the focus point moves towards the new target by `Mathf.Clamp01(smooth * Time.deltaTime)` of the remaining gap each frame. Once the squared gap falls under a small threshold (0.0001, i.e. 0.01 units), the focus locks onto `target.position` and follows it exactly again. Outside a glide, the focus equals the target's position, so the pose is identical to today's.

The blend factor uses `Time.deltaTime` in the same way `heightDamping` and `rotationDamping` already do, so `smooth` reads as another per-second damping rate next to them. The clamp keeps a very large `smooth` or a long frame from overshooting. At factor 1 the glide simply completes in that frame.

For a worked example, take `smooth = 2` at 60 fps, so the factor is about 0.033, and two spots 6 units apart. Today the orbit centre moves 6 units on the first frame. With the glide it moves about 0.2 units on the first frame, then about 0.19, and so on geometrically. It comes within 0.01 units after roughly 190 frames, about three seconds, and then snaps the last sliver and locks. With `smooth = 0`, the first frame lands on the new spot exactly as before.

The orbit maths then uses the focus point in three places where it used the target. The position starts from the focus point before stepping back along the damped yaw. `wantedHeight` becomes the focus point's y plus `height`, so the height eases between spots of different elevation together with the horizontal glide. The final call becomes `LookAt(focusPoint)`. `LookAt(Transform)` looks at the transform's position with world up, so `LookAt(Vector3)` with the same point is equivalent when no glide is running. The yaw still comes from `target.eulerAngles.y`, because the existing angle damping already eases that and needs nothing more.

Edge cases. On the very first frame there is no previous focus, and gliding from the world origin would look like a bug. So the first update snaps to whatever target is set. If `smooth` is changed to 0 or below during a glide, the next frame snaps, so the inspector value always wins. If the target is switched again mid-glide, for example from pressing next twice quickly, the new glide starts from wherever the focus currently is, so the motion never restarts from a spot the camera has already left. If `target` becomes null, the existing early return keeps everything frozen. The focus point is kept, so assigning a new target later glides from where the camera stopped.

Two small public additions come with this. The first is a method that cuts straight to the current target. The menu will probably want it when entering the loading view or resetting, where a slow fly-over would be wrong. It sets the focus to the target's position and ends any glide, and the first-frame and `smooth <= 0` paths reuse it. The second is a read-only flag that reports whether a glide is in progress, so the menu could wait for the camera to settle before showing a panel. Both are additions only. `setmainmenu`, `setLoading`, `carselections`, `levelselections` and the `whichcar`/`whichlevel` fields keep their signatures and meaning, so every existing caller compiles and behaves the same apart from the visible glide when `smooth` is positive.

Some comments now become false and need mending. The class summary says only yaw and height are damped, so it should also mention the glide and its off switch. The comment above the position calculation speaks of "distance meters behind the target" and should refer to the focus point. The look-at comment gets the same treatment. `smooth` also deserves a summary explaining its units and what 0 does.

I leave `Update` and its frame-based distance stepping alone. It has its own documented behaviour and is unrelated to where the orbit is centred.

A test should pin down four cases. With `smooth = 0`, one `LateUpdate` after a target swap places the camera exactly `distance` behind the new target in x-z. With `smooth = 2` and a fixed delta of 1/60, the first frame after a swap moves the focus by one thirtieth of the gap and reports a glide in progress. After enough frames the focus equals the target and the flag clears. Calling the snap method mid-glide both places the focus on the target and clears the flag.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Chase camera for the menu scene: it follows whatever Transform is in target from behind, with
 /// damped yaw and height, and the menu moves it between showcase spots by swapping target.
+/// When target changes, the point the camera orbits and looks at glides from the old spot to the
+/// new one at a rate set by smooth; a smooth of 0 or less keeps the instant cut.
 /// </summary>
 public class carselection : MonoBehaviour {
 
@@ -14,7 +16,26 @@
 	private static bool goCam = false;
 	
 	public Transform target;	
+	/// <summary>
+	/// Rate of the glide between showcase spots after target changes, in the same per-second
+	/// sense as heightDamping and rotationDamping. 0 or less cuts straight to the new target.
+	/// </summary>
 	public float smooth;	
+	
+	// Point the camera currently orbits and looks at; it trails target only while gliding.
+	private Vector3 focusPoint;
+	private Transform focusTarget;
+	private bool hasFocus = false;
+	private bool gliding = false;
+	// Squared distance below which a glide counts as finished and the focus locks onto target.
+	private const float arriveSqr = 0.0001f;
+	
+	/// <summary>
+	/// True while the camera is still gliding from a previous target to the current one.
+	/// </summary>
+	public bool IsGliding {
+		get { return gliding; }
+	}
 	
 	public int whichcar = 1; 		
 	public int whichlevel = 1; 		
@@ -49,10 +70,13 @@
 		if (!target){ // if not targeting the object to follow..
 			return; // ..just break
 		}
+		
+		// Move the orbit centre towards target (instantly unless a glide is running)
+		UpdateFocus();
 			
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = focusPoint.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -67,17 +91,17 @@
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		// Places the camera distance units behind the target along the damped yaw only; the height
-		// is overwritten on the next line.
+		// distance meters behind the focus point
+		transform.position = focusPoint;
+		// Places the camera distance units behind the focus point along the damped yaw only; the
+		// height is overwritten on the next line.
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
-		// Always look at the target
-		transform.LookAt (target);
+		// Always look at the focus point (the target itself once any glide has finished)
+		transform.LookAt (focusPoint);
 	}
 	
 	public void setmainmenu(){
@@ -87,6 +111,45 @@
 	public void setLoading(){
 		target = loading;
 	}	
+	
+	/// <summary>
+	/// Cuts the focus straight to the current target and ends any glide in progress.
+	/// </summary>
+	public void SnapToTarget(){
+		if (!target){
+			return;
+		}
+		focusTarget = target;
+		focusPoint = target.position;
+		hasFocus = true;
+		gliding = false;
+	}
+	
+	/// <summary>
+	/// Starts a glide when target has changed since the last frame, advances it by
+	/// smooth * deltaTime of the remaining gap, and locks onto target once the gap is tiny.
+	/// The first frame, or a smooth of 0 or less, snaps instead.
+	/// </summary>
+	private void UpdateFocus(){
+		if (!hasFocus || smooth <= 0){
+			SnapToTarget();
+			return;
+		}
+		if (focusTarget != target){
+			focusTarget = target;
+			gliding = true;
+		}
+		if (gliding){
+			focusPoint = Vector3.Lerp(focusPoint, target.position, Mathf.Clamp01(smooth * Time.deltaTime));
+			if ((focusPoint - target.position).sqrMagnitude < arriveSqr){
+				focusPoint = target.position;
+				gliding = false;
+			}
+		}
+		else{
+			focusPoint = target.position;
+		}
+	}
 	
 	/// <summary>
 	/// whichcar is 1-based and wraps: with 3 bike targets, 4 becomes 1 and 0 becomes 3. Callers
